The dance data test can only run the real download path against the shipped dance file. The hand-written files it uses exist only to show refusals. Nothing checks that a hand-made file of the current version actually downloads into the expected steps. Nothing checks that a current-version file without button data is turned down. Nothing checks that the download gives the same result as building the data directly. Tests should be able to send any dance JSON through the download path with little effort, and should cover these cases.

Today the dance test calls `DownloadDance` with the shipped file under `Application.streamingAssetsPath` and checks its timings. For the failure cases it writes text into `old.json` with `File.WriteAllText` and then calls `DownloadDance` on that path. The write-then-download pair is spelled out twice. Each time the file holds data the manager refuses: first version "0.0", then no `updateData` at all. The only successful parse of hand-written JSON goes through `TallenorDanceButtonIndexData.Init` directly and never through the download manager.

That leaves three holes. First, no test proves that a file the test writes itself, with version "0.1", comes back from the download with the steps it contains. Second, `Init` returns false when `showButtonData` is absent, but there is no download case for a current-version file missing that key. Third, nothing ties the download result to what `Init` builds.

I want one small helper next to `DownloadDance`. It takes the test's directory, a file name and the JSON text. It writes the file and returns whatever `DownloadDance` reports. This is better than keeping the inline `File.WriteAllText` pairs and adding more of them, because every new case would repeat the path juggling. The refusal cases read more clearly as one call each.

I keep the name as a parameter rather than reusing one fixed name. The existing refusals keep writing to `old.json`. The new cases get their own names, `empty.json` and `own.json`, so a failing assertion points at a distinct file. The `missing.json` case stays a plain `DownloadDance` call, because the point there is that nothing is written.

The new refusal is `{"danceDataUrl":"x","updateData":{"version":"0.1"}}`. Today no test feeds this to the download. Afterwards the test expects null. That follows from `Init` failing on the same `updateData`, since the manager probably hands over data only when `Init` succeeds. The comment above the refusals then has to name this case as well, or it would be incomplete.

The positive case wraps an update object in `danceDataUrl` "x" and passes it through the helper. The update object has two steps. The first has showtime 1.5 and one button at (30, -40). The second has showtime 4 and a two-button pair at (-60, 10) and (60, 10). I expect `AppDatas.Length` to be 2 and `AppDatas[0].ShowTime` to be 1.5. The first button's `ButtonPosX`/`ButtonPosY` should be 30 and -40. `AppDatas[1].oneButtonClickDatas` should be null, matching how the shipped file's fourth step has no one-button data. The pair's four coordinates should be -60, 10, 60, 10.

I deliberately do not assert `DanceDataUrl` for this file. The shipped case reads "dance.json", and that fits either the JSON field or the file name. I do not want the test to pin one of those guesses.

For the tie between download and `Init`, I keep the update object in its own string, `tOwnUpdate`. The download file is built by concatenating it into the outer object. In the `Init` section I then run `Init("x", ...)` on the parsed `tOwnUpdate` and compare step count, both showtimes and the first button's X with the downloaded copy. If the manager ever drops or reorders steps, or if `Init` changes how it reads them, the two diverge and the comparison fails.

All existing assertions stay as they are: the shipped-file checks, the two old refusals, the missing-file case and the two `Init` checks. Each is reached through the helper or left untouched. No check is loosened, and the other tests are unaffected.

@@ -28,6 +28,14 @@
 		return tResult;
 	}
 
+	// Hand-written dance data goes through the same download path as the shipped file.
+	static TallenorDanceButtonIndexData DownloadDanceText(string pDir, string pName, string pJson)
+	{
+		string tPath = Path.Combine(pDir, pName);
+		File.WriteAllText(tPath, pJson);
+		return DownloadDance(tPath);
+	}
+
 	[Fact]
 	public void DanceData_ShippedJsonParsesIntoButtonTimings()
 	{
@@ -43,20 +51,39 @@
 		TallenorDanceTwoButtonClickData tTwo = tData.AppDatas[3].twoButtonClickDatas[0];
 		Assert.Equal(new[] { -220f, 0f, 220f, 0f }, new[] { tTwo.Button1PosX, tTwo.Button1PosY, tTwo.Button2PosX, tTwo.Button2PosY });
 
-		// another data version, a file without update data, or no file at all give nothing
-		string tOld = Path.Combine(tDir, "old.json");
+		// another data version, a file without update data, one without showButtonData, or no file
+		// at all give nothing
 		// A data version other than "0.1" is refused.
-		File.WriteAllText(tOld, "{\"danceDataUrl\":\"x\",\"updateData\":{\"version\":\"0.0\",\"showButtonData\":[{\"showtime\":1}]}}");
-		Assert.Null(DownloadDance(tOld));
-		File.WriteAllText(tOld, "{\"danceDataUrl\":\"x\"}");
-		Assert.Null(DownloadDance(tOld));
+		Assert.Null(DownloadDanceText(tDir, "old.json", "{\"danceDataUrl\":\"x\",\"updateData\":{\"version\":\"0.0\",\"showButtonData\":[{\"showtime\":1}]}}"));
+		Assert.Null(DownloadDanceText(tDir, "old.json", "{\"danceDataUrl\":\"x\"}"));
+		// Version "0.1" without showButtonData is refused, as Init refuses it.
+		Assert.Null(DownloadDanceText(tDir, "empty.json", "{\"danceDataUrl\":\"x\",\"updateData\":{\"version\":\"0.1\"}}"));
 		Assert.Null(DownloadDance(Path.Combine(tDir, "missing.json")));
+
+		// hand-written data of the current version comes back step by step
+		string tOwnUpdate = "{\"version\":\"0.1\",\"showButtonData\":[{\"showtime\":1.5,\"oneButtonClick\":[{\"buttonPosX\":30,\"buttonPosY\":-40}]},{\"showtime\":4,\"twoButtonClick\":[{\"button1PosX\":-60,\"button1PosY\":10,\"button2PosX\":60,\"button2PosY\":10}]}]}";
+		TallenorDanceButtonIndexData tOwn = DownloadDanceText(tDir, "own.json", "{\"danceDataUrl\":\"x\",\"updateData\":" + tOwnUpdate + "}");
+		Assert.Equal(2, tOwn.AppDatas.Length);
+		Assert.Equal(1.5f, tOwn.AppDatas[0].ShowTime);
+		Assert.Equal(30f, tOwn.AppDatas[0].oneButtonClickDatas[0].ButtonPosX);
+		Assert.Equal(-40f, tOwn.AppDatas[0].oneButtonClickDatas[0].ButtonPosY);
+		Assert.Null(tOwn.AppDatas[1].oneButtonClickDatas);
+		TallenorDanceTwoButtonClickData tOwnTwo = tOwn.AppDatas[1].twoButtonClickDatas[0];
+		Assert.Equal(new[] { -60f, 10f, 60f, 10f }, new[] { tOwnTwo.Button1PosX, tOwnTwo.Button1PosY, tOwnTwo.Button2PosX, tOwnTwo.Button2PosY });
 
 		TallenorDanceButtonIndexData tInit = new TallenorDanceButtonIndexData();
 		Assert.True(tInit.Init("u", JSONObject.Parse("{\"version\":\"0.1\",\"showButtonData\":[{\"showtime\":2.5,\"oneButtonClick\":[{\"buttonPosX\":1,\"buttonPosY\":2}]}]}")));
 		Assert.Equal(2.5f, tInit.AppDatas[0].ShowTime);
 		// Init fails when showButtonData is absent.
 		Assert.False(new TallenorDanceButtonIndexData().Init("u", JSONObject.Parse("{\"version\":\"0.1\"}")));
+
+		// The download hands over what Init builds from the same update data.
+		TallenorDanceButtonIndexData tOwnInit = new TallenorDanceButtonIndexData();
+		Assert.True(tOwnInit.Init("x", JSONObject.Parse(tOwnUpdate)));
+		Assert.Equal(tOwnInit.AppDatas.Length, tOwn.AppDatas.Length);
+		Assert.Equal(tOwnInit.AppDatas[0].ShowTime, tOwn.AppDatas[0].ShowTime);
+		Assert.Equal(tOwnInit.AppDatas[1].ShowTime, tOwn.AppDatas[1].ShowTime);
+		Assert.Equal(tOwnInit.AppDatas[0].oneButtonClickDatas[0].ButtonPosX, tOwn.AppDatas[0].oneButtonClickDatas[0].ButtonPosX);
 	}
 
 	[Fact]
